Every sphere in the measurement visualization is meshed with the same fine segmentation, however many points the plot holds. A few hundred points are fine, but several thousand add up to many millions of triangles, most of them on spheres too crowded for anyone to see the detail. Dense plots should use coarser spheres so that the total stays in a reasonable range, without the spheres ceasing to look round. Plots with up to about a thousand points must look exactly as they do today. A plot without any points should not produce a sphere mesh at all.

The sphere mesh is created in BuildShapePrototype, which passes the constant Facet, 30, for both segment counts of CreateSphere. Nothing about the plot enters that choice: the method receives only the radius. Every position in PosToMaxTolUsageMap then gets an instance of that one prototype, so the cost of a scene is the cost of one fine sphere multiplied by the number of points.

The arithmetic shows where this goes wrong. A sphere with 30 segments in both directions has about 30 times 30 quads, and two triangles per quad make about 1800 triangles. Instancing shares the vertex data, so memory is probably not the issue, but the graphics card still has to process every triangle of every instance. The load therefore grows linearly with the points while the benefit of each extra triangle shrinks, because many spheres in one view usually means small or overlapping ones.

What I want is a segment count that follows from the number of spheres. The natural way to express that is a triangle budget for the whole build: if all spheres together should stay near a given total, the segment count per sphere is the square root of the budget divided by twice the number of spheres. That gives a smooth decline instead of sudden jumps in appearance, and it leaves one number to tune if the target turns out to be too low or too high.

I considered fixed tiers, such as 30 segments below one point count and 16 above it. That is easy to read, but each tier needs its own threshold, and adding one measured point could visibly change every sphere. I also considered deriving the detail from the radius. The radius alone says nothing about how large a sphere appears on screen, since that depends on the camera and the size of the part, and neither reaches this code. The point count is available and is what drives the cost.

Splitting the points into a fine group and a coarse group, for example by tolerance usage, is tempting as well. It needs two prototypes, and in the worst case, when nearly all points fall into the fine group, it brings the present load straight back. One prototype for all spheres keeps the structure as it is and gives the picture a uniform look.

The result needs limits at both ends. At the top, 30 stays the maximum, because small plots should not change, and finer spheres than today's are not wanted. At the bottom I settle on 10. The outline of a sphere with very few segments is visibly a polygon and also sits noticeably inside the true radius, so the measured points would appear both angular and too small. Below 10 I prefer to exceed the budget.

For the budget I take 2,000,000 triangles. This is a judgement, not a measurement: it keeps full detail up to 1111 points, which covers the small and medium plots, and it reaches the lower limit at 10,000 points. Whether the figure suits the weakest supported hardware still has to be checked on a real scene, and the constant is the single place to adjust.

Take 5000 points as an example. Today each sphere has 30 by 30 segments, about 1800 triangles, so the scene holds about 9,000,000. With the budget, the square root of 2,000,000 divided by 10,000 is about 14.1, which is cut to 14. That is about 392 triangles per sphere and 1,960,000 in total. With 500 points the formula gives about 44.7, the upper limit applies, and the mesh is the 30 by 30 one that is built now.

At 20,000 points the formula gives about 7.1 and the lower limit lifts it to 10. The scene then holds about 4,000,000 triangles instead of 36,000,000. So the budget is a target and not a guarantee, and the comment on the constant has to say so; otherwise someone will later read it as a hard cap and trust it too much.

The calculation divides by the number of spheres, so an empty map must be dealt with first. At present BuildSphereShapes checks for a null or empty map, but by then Build has already created a prototype that no group will use. Moving that check into Build ahead of the mesh creation solves both: the count is known to be at least one, and no mesh is made for nothing. The caller still receives an empty array in that case.

Moving the check has a consequence for the lifetime of the prototype. Today Build disposes the earlier prototype and immediately assigns a new one. With an empty map there is no new one, so the field would go on pointing at a disposed object, and a later Dispose or Build would dispose it a second time. I therefore clear the field whenever the prototype is released, and let Build and Dispose go through the same small helper. The early return just above in Build stays untouched and still leaves the existing prototype in place.

I compute in double and round down. Between the two limits, rounding down guarantees that the estimated total never exceeds the budget, whereas rounding to nearest could overshoot it slightly. Comparing with the upper limit before converting to uint also means that the conversion only ever sees a value below 30. The triangle figure itself is an estimate, because the rows at the poles probably consist of single triangles; the real mesh is then slightly lighter, which errs on the harmless side.

BuildSphereShapes keeps reading the map itself instead of receiving it as an argument. Build reads the same property just before, so the two see the same points unless the getter hands out a changing collection, which I consider unlikely. BuildShapePrototype takes the segment count as a second argument. It is private, as is BuildSphereShapes, so callers are not affected by either signature, and the constructor and Build are used exactly as before.

Tests should pin the calculation at its edges: 1 and 1111 spheres give 30, 1112 gives 29, 5000 gives 14, and both 10,000 and 20,000 give 10. I make the calculation internal and static so that this needs no render device. A second test, if a device can be had in the test environment, should run Build with points, then with an empty map, then call Dispose, and expect an empty result from the middle step and no second release of the first prototype.

@@ -1,6 +1,8 @@
 /*
  * Builds the sphere form of the measurement visualization. Build creates a sphere prototype sized
- * by the visualization radius, disposing any earlier one. It then places one instanced sphere at
+ * by the visualization radius, disposing any earlier one. The more points there are, the coarser
+ * the sphere mesh gets, so that dense plots do not flood the renderer with triangles. Without
+ * points no prototype is created. Build then places one instanced sphere at
  * each position in PosToMaxTolUsageMap, colored by tolerance usage or status. When a tooltip store
  * is supplied, each sphere also records a tooltip keyed by its position. Dispose releases the last
  * prototype.
@@ -21,9 +23,24 @@
     internal class SphereShapeBuilder : ShapeBuilder
     {
         /// <summary>
-        /// Used for both segment counts of the sphere mesh.
+        /// Upper limit for both segment counts of the sphere mesh. Used as long as the triangle
+        /// budget allows it.
         /// </summary>
-        private const uint Facet = 30;
+        private const uint MaxFacet = 30;
+        /// <summary>
+        /// Lower limit for both segment counts. With fewer segments the spheres look angular and
+        /// noticeably smaller than their radius.
+        /// </summary>
+        private const uint MinFacet = 10;
+        /// <summary>
+        /// Number of triangles that all spheres of one build should share. This is a target and no
+        /// hard limit: once MinFacet is reached, the total grows with the number of points again.
+        /// </summary>
+        private const double TriangleBudget = 2000000;
+        /// <summary>
+        /// A sphere with n segments in both directions consists of about n * n quads.
+        /// </summary>
+        private const double TrianglesPerQuad = 2;
         private readonly SphereVisualization _Visualization;
         private readonly RenderDevice _RenderDevice;
         /// <summary>
@@ -67,14 +84,13 @@
                        : point.Status.GetColor();
         }
 
+        /// <summary>
+        /// Places one instance of the prototype at each measured position. Must only be called when
+        /// there is at least one position.
+        /// </summary>
         private IEnumerable<SceneGroup> BuildSphereShapes(InstancingShapePrototype prototype)
         {
             var maxToleranceUsagePoints = this.PlotDataHelper.PosToMaxTolUsageMap;
-            // A null or empty map yields an empty array, so no instanced group is created.
-            if (maxToleranceUsagePoints == null || maxToleranceUsagePoints.Count == 0)
-            {
-                return new SceneGroup[0];
-            }
 
             //Create shape group and add shapes
             IInstancingShapeGroupBuilder instancingShapeGroup = InstancingShapeGroup.Create(prototype);
@@ -95,11 +111,28 @@
             return new[] { instancingShapeGroup.ToShapeGroup() };
         }
 
-        private InstancingShapePrototype BuildShapePrototype(float radius)
+        /// <summary>
+        /// Determines the segment count with which the given number of spheres (at least one) stays
+        /// within the triangle budget, limited to the range from MinFacet to MaxFacet.
+        /// </summary>
+        internal static uint GetFacetCount(int sphereCount)
+        {
+            // Solves sphereCount * TrianglesPerQuad * facet * facet = TriangleBudget for facet.
+            var facet = Math.Sqrt(SphereShapeBuilder.TriangleBudget / (SphereShapeBuilder.TrianglesPerQuad * sphereCount));
+            if (facet >= SphereShapeBuilder.MaxFacet)
+            {
+                return SphereShapeBuilder.MaxFacet;
+            }
+
+            // The cast rounds down, so the budget is not exceeded before MinFacet is reached.
+            return Math.Max(SphereShapeBuilder.MinFacet, (uint)facet);
+        }
+
+        private InstancingShapePrototype BuildShapePrototype(float radius, uint facet)
         {
             return InstancingShapePrototype
                 .Create<MeshResource>(_RenderDevice, true)
-                .Add(GeometryResourceBuilder.CreateSphere(radius, SphereShapeBuilder.Facet, SphereShapeBuilder.Facet))
+                .Add(GeometryResourceBuilder.CreateSphere(radius, facet, facet))
                 .ToPrototype();
         }
 
@@ -108,7 +141,7 @@
         /// <inheritdoc />
         public override void Dispose()
         {
-            _SphereMeasurementPrototype?.Dispose();
+            this.ReleasePrototype();
         }
 
         /// <summary>
@@ -125,14 +158,34 @@
                 return new SceneGroup[0];
             }
 
-            // The previous prototype is disposed before being replaced, so repeated Build calls do
-            // not keep earlier sphere meshes alive.
-            _SphereMeasurementPrototype?.Dispose();
-            _SphereMeasurementPrototype = this.BuildShapePrototype(radius);
+            // The previous prototype is released first, so repeated Build calls do not keep earlier
+            // sphere meshes alive.
+            this.ReleasePrototype();
+
+            var maxToleranceUsagePoints = this.PlotDataHelper.PosToMaxTolUsageMap;
+            // A null or empty map yields an empty array, so neither a mesh nor an instanced group
+            // is created.
+            if (maxToleranceUsagePoints == null || maxToleranceUsagePoints.Count == 0)
+            {
+                return new SceneGroup[0];
+            }
+
+            var facet = SphereShapeBuilder.GetFacetCount(maxToleranceUsagePoints.Count);
+            _SphereMeasurementPrototype = this.BuildShapePrototype(radius, facet);
 
             return this.BuildSphereShapes(_SphereMeasurementPrototype);
         }
 
         #endregion
+
+        /// <summary>
+        /// Disposes the current prototype, if any. The field is cleared because Build does not
+        /// always create a new prototype afterwards.
+        /// </summary>
+        private void ReleasePrototype()
+        {
+            _SphereMeasurementPrototype?.Dispose();
+            _SphereMeasurementPrototype = null;
+        }
     }
 }
